The startup tests cover the happy path of the first-run notice but leave several of its promises unchecked. Nothing shows that refusing the notice is forgotten, so that the next run asks again. Nothing shows that a remembered agreement leads all the way to the main menu. In a dev build, nobody checks that the child lock leaves Agree alone, or that a long hold opens a link only once. On iOS the child lock also appears outside a dev build, but only the successful hold is tested there. These cases should be pinned down.

The tests drive a Player through text commands and assert on the screen text that comes back. `Start` begins a fresh run at a named scene. Today the first-run notice is covered in four ways: the Agree path with both links, Don't Agree reporting a quit, the child lock in a dev build, and the longer iOS splash. Each of these stops short of a neighbouring case that the same behaviour implies.

The first gap is persistence. `FirstRunNoticeAgreeGoesOnAndIsRemembered` builds a new Player on the same `m_sDataDir` and checks that it opens on `== Splash ==` after `wait 0.1`. That proves the agreement was stored. It does not prove that the restored run carries on to the menu the way the first run did. I add one more step on the new Player, "wait 2.1", and expect `[Exercises] "Exercises"`. That is the same screen the first run reached after the same wait. The new Player starts its splash at time zero, so after 0.1 + 2.1 it has waited at least as long as the first run did.

The mirror case is missing entirely. `DontAgreeQuits` only checks that "> quit" is reported and that the notice stays on screen. If a refusal were wrongly stored as an answer, a later run might skip the notice. I add a test that clicks DontAgree, builds a new Player on the same data directory starting at "Startup", and expects the notice again after `wait 0.1`. The check uses the `PleaseRead` line and `[Agree]`. Under the present behaviour this should already hold, so the test guards against a regression rather than describing a new feature.

The dev-build child lock test shows the lock in front of both EULA and Privacy. It does not show what happens to the notice's own buttons. A lock that wrongly spread to Agree would leave a dev build stuck on the notice. I add a dev-build test with two steps. First, Agree on a fresh notice goes straight to `== Splash ==`. Second, after a lock has been opened and closed with "click EULA", "click Close", Agree still leads to the splash on a fresh run. I start a fresh run for the second step because the first step has already left the notice.

The same test file asserts that releasing after the link opened does not open it again. It never asserts that keeping the finger down does not open it again. A timer that fires each time the 3 seconds elapse would pass every existing check. In the dev-build test the `wait 3.1` is followed directly by a release, so a second 3 s never passes there while the button is held. I add a test that holds ChildLock through "wait 3.1" and expects the EULA link. It then waits a further 3 s while still pressing, which crosses a second 3 s mark at 6 s. That wait must not report "link opened", and neither must the release that follows.

On iOS the existing test presses ChildLock without setting `releaseType` to the dev value, and the link then opens. `FirstRunNoticeAgreeGoesOnAndIsRemembered` runs with the default release type, and there a click on EULA opens the link at once. So the lock on iOS is probably tied to the platform and not to the dev build. Only its success path is tested. I add an iOS test that needs no release-type setting. It checks the `HoldFor: "3 seconds"` text on clicking EULA. It then checks that an early release after 1 s closes the lock without a link, using the same three commands and the same two negative assertions as the dev test. Finally it checks that the lock in front of Privacy closes on Close. I deliberately do not assert the iOS Privacy URL. Only `EULA_IOS_URL` appears among the constants this file uses, so I cannot tell whether Privacy has its own iOS address.

I considered folding the dev and iOS lock cases into one parameterised test. The two differ in how they are set up: one sets `releaseType`, the other sets `platformType`. A separate fact for each keeps the failing case obvious and matches the one-scenario-per-fact style here. Putting the URL constants into `InlineData` would also need them to be compile-time constants, which I do not want to rely on.

Take two example inputs. With "click DontAgree" and then a new Player at "Startup", the current suite asserts nothing about the second run. The new test requires the `PleaseRead` line and `[Agree]` after `wait 0.1`. With "click EULA", "press ChildLock", "wait 3.1", "wait 3" in a dev build, the current suite checks only the first link. The new test requires that the extra `wait 3` produces no "link opened" line.

All new checks only add assertions. None of the existing ones is removed or weakened. The file's header comment describes what it walks through, so I extend it to mention that later runs are checked for which answers to the notice they remember.

@@ -1,7 +1,7 @@
 /*
  * Walks through the first-run notice, its links and the child lock in front of them, the iOS
- * splash and the main menu. Start gives a fresh run at a named scene, and StartAtMenu begins past
- * the notice.
+ * splash and the main menu, and checks which answers to the notice a later run remembers. Start
+ * gives a fresh run at a named scene, and StartAtMenu begins past the notice.
  */
 using PygmyMonkey.AdvancedBuilder;
 using Xunit;
@@ -23,6 +23,8 @@
         // was kept.
         m_player = new Player(m_sDataDir, false, "Startup");
         Assert.Contains("== Splash ==", Do("wait 0.1"));
+        // The remembered run carries on to the menu just as the first one did.
+        Assert.Contains("[Exercises] \"Exercises\"", Do("wait 2.1"));
     }
 
     [Fact]
@@ -32,6 +34,18 @@
         Assert.Contains("> quit", Do("click DontAgree"));
         // Quitting is only reported: the notice stays on screen with its Agree button.
         Assert.Contains("[Agree]", Do("wait 0.1"));
+    }
+
+    [Fact]
+    public void DontAgreeIsNotRemembered()
+    {
+        Start("Startup");
+        Do("click DontAgree");
+        // A new Player on the same data directory asks again, because refusing is no answer.
+        m_player = new Player(m_sDataDir, false, "Startup");
+        string sScreen = Do("wait 0.1");
+        Assert.Contains("PleaseRead: \"Please read the following before you continue.\"", sScreen);
+        Assert.Contains("[Agree]", sScreen);
     }
 
     [Fact]
@@ -54,6 +68,30 @@
     }
 
     [Fact]
+    public void ChildLockDoesNotGuardAgreeInADevBuild()
+    {
+        AppParameters.Get.releaseType = AppConfig.AB_RELEASE_TYPE_DEV;
+        Start("Startup");
+        Assert.Contains("== Splash ==", Do("click Agree"));
+        // Having opened and closed the lock in front of a link leaves Agree working.
+        Start("Startup");
+        Do("click EULA", "click Close");
+        Assert.Contains("== Splash ==", Do("click Agree"));
+    }
+
+    [Fact]
+    public void HoldingChildLockLongerOpensTheLinkOnlyOnce()
+    {
+        AppParameters.Get.releaseType = AppConfig.AB_RELEASE_TYPE_DEV;
+        Start("Startup");
+        Do("click EULA", "press ChildLock");
+        Assert.Contains("> link opened: " + AppConfig.EULA_URL, Do("wait 3.1"));
+        // Another 3 s of holding does not open it again, nor does the release that follows.
+        Assert.DoesNotContain("link opened", Do("wait 3"));
+        Assert.DoesNotContain("link opened", Do("release ChildLock"));
+    }
+
+    [Fact]
     public void OniOSTheSplashIsLongerAndTheLinkIsiOSs()
     {
         AppParameters.Get.platformType = "iOS";
@@ -67,6 +105,20 @@
     }
 
     [Fact]
+    public void OniOSTheChildLockGuardsTheLinksWithoutADevBuild()
+    {
+        AppParameters.Get.platformType = "iOS";
+        Start("Startup");
+        Assert.Contains("HoldFor: \"3 seconds\"", Do("click EULA"));
+        // An early release closes the lock without opening the link, as in a dev build.
+        string sScreen = Do("press ChildLock", "wait 1", "release ChildLock");
+        Assert.DoesNotContain("ChildLock", sScreen);
+        Assert.DoesNotContain("link opened", sScreen);
+        Do("click Privacy");
+        Assert.DoesNotContain("HoldFor", Do("click Close"));
+    }
+
+    [Fact]
     public void MainMenuLeadsToSelectionAndInformationAndEscapeQuits()
     {
         Assert.Contains("== MenuMain ==", StartAtMenu());
